Getting a certificate from a GDS takes two separate steps: a request is started, and it is finished later with the identifier that came back. Finishing makes a single attempt, so whenever the server needs time to process the request, every caller has to write its own retry loop, with its own pauses, time limit and cancellation. Let the client do this waiting, both for a request that already exists and as one operation that starts a key pair or signing request and sees it through. The request identifier must not be lost if the wait ends early. Existing operations must behave exactly as today.

The two start operations and FinishRequest belong together, but only comments say so. StartNewKeyPairRequest returns an identifier that a later FinishRequest call must be given, and the comment in StartSigningRequest adds that this should happen once the server has processed the request. Nothing here helps the caller find out when that is. FinishRequest forwards one call to InnerCertificateManagement and passes the three arrays through, so it either succeeds at that moment or throws.

The gap matters because processing a request on a GDS can involve a person approving it, and then the first FinishRequest almost certainly comes too early. The caller is left to catch UAException, decide whether it means "not yet" or "never", pause, try again, and stop at some point. Each of those decisions is easy to get slightly wrong, for example by hammering the server or by retrying a refusal for ever. The client already owns both ends of the exchange, so it is a sensible home for the loop.

I could make FinishRequest itself wait. I reject that, because a caller that polls on its own schedule relies on getting the exception straight away, and it would suddenly block. Overloads of the existing names are not attractive either. The sealed EasyUACertificateManagementClient derives from this class and forwards its own loosely typed members to StartNewKeyPairRequest and FinishRequest, so I prefer not to touch overload resolution there. New names leave all of that alone: WaitForRequest for the waiting, and ObtainNewKeyPairCertificate and ObtainSignedCertificate for starting and waiting in one go.

The hard question is which failure means that the request is still pending. UAException covers everything from a pending request to a refused one or a broken connection. Treating all of them as pending would make a plain refusal sit there until the time limit and then come back as "not finished", which hides the real answer. Hard-wiring one status is tempting, but servers probably differ in what they report, and I would still have to check how the exception exposes it. So the caller passes isRequestPending, a function that looks at the exception and says whether to keep going. Any exception it does not accept goes out unchanged.

I call that function inside the catch block and not in an exception filter. In a filter, an exception thrown by the function would be swallowed and read as "no", and the caller would see the server's error and not the bug in its own function. In the catch block the function's exception surfaces, and a bare throw keeps the original stack when the answer is no.

Running out of time is an expected outcome, not an error, since the request is still alive on the server. WaitForRequest therefore returns false with the three arrays set to null, and the caller can wait again later with the same identifier. Cancellation is different, because somebody asked for the work to stop, so it follows the usual .NET convention and throws OperationCanceledException.

Losing the identifier is the main risk in the combined operations. If one of them started a request and then gave up without handing back requestId, nobody could collect the result. For that reason requestId is an out parameter that is assigned directly from the start call, before any waiting. When the result is false the caller has it in the normal way. When the wait throws, the value has already been written to the caller's variable, so a caller who initialises that variable before its try block can still read it. The documentation states this, because it is not obvious from a signature.

The same concern fixes the order of the checks. The predicate, the time limit and the token are examined before the request is started, so a negative time limit or an already cancelled token never leaves an orphaned request on the server. The other arguments need no second check in the combined operations. The existing start operations check theirs before calling the inner object, as the run of RequiresNotNull lines ahead of those calls shows.

For pacing I start with a one second pause and double it up to thirty seconds, which gives pauses of 1, 2, 4, 8, 16, 30 and then 30 seconds. An automatic server is picked up quickly, and a request awaiting a person costs two calls a minute. I keep these values private and do not add a further parameter to lists that are already long. When less time remains than the next pause, the pause is shortened, so the last attempt lands at the limit and not well before it.

Take a request that becomes ready after four seconds, with a limit of ten. Today a FinishRequest immediately after the start throws UAException and the caller is on its own. With WaitForRequest and a predicate that accepts that exception, attempts fall at roughly 0, 1, 3 and 7 seconds, ignoring the duration of the calls, and the last one returns true with the certificate. With a limit of five seconds and a request that never completes, attempts fall at about 0, 1, 3 and 5 seconds, and the result is false.

The limits need a precise meaning. TimeSpan.Zero gives exactly one attempt, which makes it a convenient "is it ready" question. Timeout.InfiniteTimeSpan waits without limit, and any other negative value throws ArgumentOutOfRangeException. WaitOne works in whole milliseconds, so less than one millisecond left counts as expired; otherwise the loop could spin through several server calls without pausing. The limit is only examined between attempts, so a slow call can overrun it, and the documentation says so.

Cancellation is observed at the top of each round and during the pause, because the pause waits on the token's own handle. A call already in progress is not interrupted, since the inner operation takes no token. If an attempt succeeds just as the token is cancelled, the result is still returned, which is the right choice when a certificate has already been issued. All the state of the loop is local, so the new operations add nothing that concurrent calls would share.

A signing request is made from a certificate request that the caller already holds, so the private key stays with the caller. ObtainSignedCertificate therefore does not expose a formatted private key and discards that output from the wait. The new operations live on the class only. Adding them to IEasyUACertificateManagementClient would break any other implementer, so that is a separate decision. The comments in the start and finish operations should point to the waiting operation, so that a reader finds it from either end.

Tests should pin down the loop with a fake inner object or a small test server. The cases that matter are a request ready at once, one ready after a few rejected attempts, a rejected exception passing through on the first attempt, a zero limit making a single attempt, and an expired limit returning false with null arrays and a usable requestId. I also want one that cancels during a pause and confirms that requestId was already set, and one that passes an invalid limit and confirms that no request was started.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.EasyOpc.UA.AddressSpace;
 using BriviNex.EasyOpc.UA.Gds.Implementation;
@@ -34,6 +35,16 @@
     private const string CertificateManagementSwitchName = "BriviNex.EasyOpc.UA.EasyUACertificateManagementClientCore.CertificateManagement";
 
     /// <summary>
+    /// The pause between the first and the second attempt to finish a pending certificate request.
+    /// </summary>
+    private static readonly TimeSpan _initialPollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The longest pause between two attempts to finish a pending certificate request.
+    /// </summary>
+    private static readonly TimeSpan _maximumPollInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="EasyUACertificateManagementClientCore"/> class.
     /// </summary>
     public EasyUACertificateManagementClientCore()
@@ -270,6 +281,7 @@
     /// <param name="formattedPrivateKey">When this method returns, contains the private key formatted in the requested
     /// format.</param>
     /// <param name="issuerCertificateArray">When this method returns, contains the array of issuer certificates.</param>
+    /// <seealso cref="WaitForRequest"/>
     /// <exception cref="ArgumentNullException">One of the parameters is <b>null</b>.</exception>
     /// <exception cref="ObjectDisposedException">The object has been disposed.</exception>
     /// <exception cref="UAException">The operation failed.</exception>
@@ -293,8 +305,9 @@
         Always.RequiresNotNull(applicationId, nameof(applicationId));
         Always.RequiresNotNull(requestId, nameof(requestId));
 
-        // The three out arrays are passed through unchanged from the inner call, with no copying
-        // or validation here.
+        // This is a single attempt: a request that the server has not processed yet makes it throw.
+        // WaitForRequest is the operation that repeats the attempt. The three out arrays are passed
+        // through unchanged from the inner call, with no copying or validation here.
         InnerCertificateManagement.FinishRequest(gdsEndpointDescriptor, applicationId, requestId, out certificate, out formattedPrivateKey, out issuerCertificateArray);
     }
 
@@ -444,6 +457,7 @@
     /// <param name="privateKeyFormat">The format of the private key.</param>
     /// <param name="privateKeyPassword">The password for the private key.</param>
     /// <returns>A <see cref="UANodeId" /> encapsulating the request ID for the new certificate request.</returns>
+    /// <seealso cref="ObtainNewKeyPairCertificate"/>
     /// <exception cref="ArgumentNullException">One of the arguments is <b>null</b>.</exception>
     /// <exception cref="ObjectDisposedException">The object has been disposed.</exception>
     /// <exception cref="UAException">The operation failed.</exception>
@@ -479,8 +493,8 @@
         // rejected here and are passed through as they are.
         Always.RequiresNotNull(privateKeyPassword, nameof(privateKeyPassword));
 
-        // The returned request identifier is what a later FinishRequest call must be given to
-        // collect the certificate and key.
+        // The returned request identifier is what a later WaitForRequest or FinishRequest call must
+        // be given to collect the certificate and key.
         return InnerCertificateManagement.StartNewKeyPairRequest(
             gdsEndpointDescriptor,
             applicationId,
@@ -501,6 +515,7 @@
     /// <param name="certificateTypeId">The node of certificate type.</param>
     /// <param name="certificateRequest">The certificate request to be signed.</param>
     /// <returns>A <see cref="UANodeId" /> representing the initiated request.</returns>
+    /// <seealso cref="ObtainSignedCertificate"/>
     /// <exception cref="ArgumentNullException">One of the arguments is <b>null</b>.</exception>
     /// <exception cref="ObjectDisposedException">The object has been disposed.</exception>
     /// <exception cref="UAException">The operation failed.</exception>
@@ -521,8 +536,214 @@
         Always.RequiresNotNull(certificateRequest, nameof(certificateRequest));
 
         // As with key pair requests, the returned identifier is meant to be passed to
-        // FinishRequest once the server has processed the request.
+        // WaitForRequest, or to FinishRequest once the server has processed the request.
         return InnerCertificateManagement.StartSigningRequest(gdsEndpointDescriptor, applicationId, certificateGroupId, certificateTypeId, certificateRequest);
+    }
+
+    #endregion
+
+    #region Certificate request completion
+
+    /// <summary>
+    /// Starts a new key pair request, and waits until the GDS has processed it.
+    /// </summary>
+    /// <param name="gdsEndpointDescriptor">The endpoint descriptor of GDS.</param>
+    /// <param name="applicationId">The node of application.</param>
+    /// <param name="certificateGroupId">The node of certificate group.</param>
+    /// <param name="certificateTypeId">The node of certificate type.</param>
+    /// <param name="subjectName">The subject name to be used in the certificate.</param>
+    /// <param name="domainNames">An enumerable collection of domain names to be included in the certificate.</param>
+    /// <param name="privateKeyFormat">The format of the private key.</param>
+    /// <param name="privateKeyPassword">The password for the private key.</param>
+    /// <param name="isRequestPending">Decides whether a failed attempt means that the request is still pending.</param>
+    /// <param name="timeout">The time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+    /// <param name="cancellationToken">The token that cancels the waiting.</param>
+    /// <param name="requestId">Receives the identifier of the request. It is assigned as soon as the request has been
+    /// started, and therefore also when the subsequent waiting throws an exception.</param>
+    /// <param name="certificate">Receives the obtained certificate, or <b>null</b> if the time has run out.</param>
+    /// <param name="formattedPrivateKey">Receives the private key in the requested format, or <b>null</b> if the time has run out.</param>
+    /// <param name="issuerCertificateArray">Receives the issuer certificates, or <b>null</b> if the time has run out.</param>
+    /// <returns><b>true</b> if the certificate has been obtained; <b>false</b> if the request is still pending. In the
+    /// latter case, <see cref="WaitForRequest"/> can be called later with the same <paramref name="requestId"/>.</returns>
+    /// <exception cref="ArgumentNullException">One of the arguments is <b>null</b>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative and not infinite.</exception>
+    /// <exception cref="ObjectDisposedException">The object has been disposed.</exception>
+    /// <exception cref="OperationCanceledException">The waiting was cancelled.</exception>
+    /// <exception cref="UAException">The operation failed.</exception>
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    [Throws(typeof(ObjectDisposedException))]
+    [Throws(typeof(OperationCanceledException))]
+    [Throws(typeof(UAException))]
+    public bool ObtainNewKeyPairCertificate(
+        UAEndpointDescriptor gdsEndpointDescriptor,
+        UANodeId applicationId,
+        UANodeId certificateGroupId,
+        UANodeId certificateTypeId,
+        string subjectName,
+        IEnumerable<string> domainNames,
+        string privateKeyFormat,
+        string privateKeyPassword,
+        Func<UAException, bool> isRequestPending,
+        TimeSpan timeout,
+        CancellationToken cancellationToken,
+        out UANodeId requestId,
+        out byte[] certificate,
+        out byte[] formattedPrivateKey,
+        out byte[][] issuerCertificateArray)
+    {
+        // The waiting arguments are checked before the request is started, so that a wrong one does
+        // not leave an abandoned request on the server.
+        Always.RequiresNotNull(isRequestPending, nameof(isRequestPending));
+        RequiresValidTimeout(timeout);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        requestId = StartNewKeyPairRequest(
+            gdsEndpointDescriptor,
+            applicationId,
+            certificateGroupId,
+            certificateTypeId,
+            subjectName,
+            domainNames,
+            privateKeyFormat,
+            privateKeyPassword);
+
+        return WaitForRequest(gdsEndpointDescriptor, applicationId, requestId, isRequestPending, timeout, cancellationToken,
+            out certificate, out formattedPrivateKey, out issuerCertificateArray);
+    }
+
+    /// <summary>
+    /// Starts a signing request, and waits until the GDS has processed it.
+    /// </summary>
+    /// <param name="gdsEndpointDescriptor">The endpoint descriptor of GDS.</param>
+    /// <param name="applicationId">The node of application.</param>
+    /// <param name="certificateGroupId">The node of certificate group.</param>
+    /// <param name="certificateTypeId">The node of certificate type.</param>
+    /// <param name="certificateRequest">The certificate request to be signed.</param>
+    /// <param name="isRequestPending">Decides whether a failed attempt means that the request is still pending.</param>
+    /// <param name="timeout">The time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+    /// <param name="cancellationToken">The token that cancels the waiting.</param>
+    /// <param name="requestId">Receives the identifier of the request. It is assigned as soon as the request has been
+    /// started, and therefore also when the subsequent waiting throws an exception.</param>
+    /// <param name="certificate">Receives the signed certificate, or <b>null</b> if the time has run out.</param>
+    /// <param name="issuerCertificateArray">Receives the issuer certificates, or <b>null</b> if the time has run out.</param>
+    /// <returns><b>true</b> if the certificate has been obtained; <b>false</b> if the request is still pending. In the
+    /// latter case, <see cref="WaitForRequest"/> can be called later with the same <paramref name="requestId"/>.</returns>
+    /// <exception cref="ArgumentNullException">One of the arguments is <b>null</b>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative and not infinite.</exception>
+    /// <exception cref="ObjectDisposedException">The object has been disposed.</exception>
+    /// <exception cref="OperationCanceledException">The waiting was cancelled.</exception>
+    /// <exception cref="UAException">The operation failed.</exception>
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    [Throws(typeof(ObjectDisposedException))]
+    [Throws(typeof(OperationCanceledException))]
+    [Throws(typeof(UAException))]
+    public bool ObtainSignedCertificate(
+        UAEndpointDescriptor gdsEndpointDescriptor,
+        UANodeId applicationId,
+        UANodeId certificateGroupId,
+        UANodeId certificateTypeId,
+        byte[] certificateRequest,
+        Func<UAException, bool> isRequestPending,
+        TimeSpan timeout,
+        CancellationToken cancellationToken,
+        out UANodeId requestId,
+        out byte[] certificate,
+        out byte[][] issuerCertificateArray)
+    {
+        Always.RequiresNotNull(isRequestPending, nameof(isRequestPending));
+        RequiresValidTimeout(timeout);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        requestId = StartSigningRequest(gdsEndpointDescriptor, applicationId, certificateGroupId, certificateTypeId, certificateRequest);
+
+        // The private key of a signing request stays with the caller, so there is none to return.
+        return WaitForRequest(gdsEndpointDescriptor, applicationId, requestId, isRequestPending, timeout, cancellationToken,
+            out certificate, out _, out issuerCertificateArray);
+    }
+
+    /// <summary>
+    /// Waits until the GDS has processed a certificate request started earlier, and obtains its results.
+    /// </summary>
+    /// <param name="gdsEndpointDescriptor">The endpoint descriptor of GDS.</param>
+    /// <param name="applicationId">The identifier of the client application.</param>
+    /// <param name="requestId">The identifier of the certificate request.</param>
+    /// <param name="isRequestPending">Decides whether a failed attempt means that the request is still pending. When it
+    /// returns <b>false</b>, the exception is passed on to the caller.</param>
+    /// <param name="timeout">The time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit. With
+    /// <see cref="TimeSpan.Zero"/>, precisely one attempt is made.</param>
+    /// <param name="cancellationToken">The token that cancels the waiting.</param>
+    /// <param name="certificate">Receives the obtained certificate, or <b>null</b> if the time has run out.</param>
+    /// <param name="formattedPrivateKey">Receives the formatted private key, or <b>null</b> if the time has run out.</param>
+    /// <param name="issuerCertificateArray">Receives the issuer certificates, or <b>null</b> if the time has run out.</param>
+    /// <returns><b>true</b> if the request has been finished; <b>false</b> if it is still pending.</returns>
+    /// <exception cref="ArgumentNullException">One of the arguments is <b>null</b>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative and not infinite.</exception>
+    /// <exception cref="ObjectDisposedException">The object has been disposed.</exception>
+    /// <exception cref="OperationCanceledException">The waiting was cancelled.</exception>
+    /// <exception cref="UAException">The operation failed.</exception>
+    /// <remarks>
+    /// <para>The timeout and the cancellation are observed between the attempts; a call to the server that is already in
+    /// progress is not interrupted.</para>
+    /// </remarks>
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    [Throws(typeof(ObjectDisposedException))]
+    [Throws(typeof(OperationCanceledException))]
+    [Throws(typeof(UAException))]
+    public bool WaitForRequest(
+        UAEndpointDescriptor gdsEndpointDescriptor,
+        UANodeId applicationId,
+        UANodeId requestId,
+        Func<UAException, bool> isRequestPending,
+        TimeSpan timeout,
+        CancellationToken cancellationToken,
+        out byte[] certificate,
+        out byte[] formattedPrivateKey,
+        out byte[][] issuerCertificateArray)
+    {
+        Always.RequiresNotNull(gdsEndpointDescriptor, nameof(gdsEndpointDescriptor));
+        Always.RequiresNotNull(applicationId, nameof(applicationId));
+        Always.RequiresNotNull(requestId, nameof(requestId));
+        Always.RequiresNotNull(isRequestPending, nameof(isRequestPending));
+        RequiresValidTimeout(timeout);
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        TimeSpan pollInterval = _initialPollInterval;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (TryFinishRequest(gdsEndpointDescriptor, applicationId, requestId, isRequestPending,
+                out certificate, out formattedPrivateKey, out issuerCertificateArray))
+            {
+                return true;
+            }
+
+            TimeSpan delay = pollInterval;
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                // WaitOne works in whole milliseconds, so anything shorter counts as expired.
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining.TotalMilliseconds < 1)
+                {
+                    return false;
+                }
+
+                // A shortened pause places the last attempt at the end of the allowed time.
+                if (remaining < delay)
+                {
+                    delay = remaining;
+                }
+            }
+
+            // Cancellation ends the pause early, and is then reported at the top of the loop.
+            cancellationToken.WaitHandle.WaitOne(delay);
+
+            TimeSpan doubledInterval = pollInterval + pollInterval;
+            pollInterval = doubledInterval < _maximumPollInterval ? doubledInterval : _maximumPollInterval;
+        }
     }
 
     #endregion
@@ -565,6 +786,49 @@
     [ThrowsNothing]
     private IEasyUACertificateManagement InnerCertificateManagement
         => _lazyInnerCertificateManagement.Value;
+
+    /// <summary>
+    /// Makes one attempt to finish a certificate request; returns <b>false</b> if the request is still pending.
+    /// </summary>
+    private bool TryFinishRequest(
+        UAEndpointDescriptor gdsEndpointDescriptor,
+        UANodeId applicationId,
+        UANodeId requestId,
+        Func<UAException, bool> isRequestPending,
+        out byte[] certificate,
+        out byte[] formattedPrivateKey,
+        out byte[][] issuerCertificateArray)
+    {
+        try
+        {
+            InnerCertificateManagement.FinishRequest(gdsEndpointDescriptor, applicationId, requestId, out certificate, out formattedPrivateKey, out issuerCertificateArray);
+            return true;
+        }
+        catch (UAException exception)
+        {
+            // Not an exception filter, because a filter would hide exceptions thrown by the predicate.
+            if (!isRequestPending(exception))
+            {
+                throw;
+            }
+        }
+
+        certificate = null;
+        formattedPrivateKey = null;
+        issuerCertificateArray = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Verifies that the timeout is either non-negative or infinite.
+    /// </summary>
+    private static void RequiresValidTimeout(TimeSpan timeout)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be non-negative or infinite.");
+        }
+    }
 
     /// <summary>
     /// Creates the inner certificate management object.
